The fax constants define several closed sets of text: log types, log result codes, sort orders, sort columns, fax number keys and fax number labels. Nothing says whether a string read from a log, saved settings or a contact list belongs to its set. A damaged, missing or differently cased value therefore looks like any other string, and a log type that is not exactly "Send" simply counts as not sent. Code handling such input should be able to ask whether a value is valid for its set. Existing values and their exact spelling must stay as they are.

These constants fall into groups, and several of the groups are closed sets. A log type is "Send" or "Receive", a sort order is "asc" or "dec", and the sort column is meant to be one of six names. Today that membership is expressed only by the constants sitting next to each other and by a comment or two. The strings themselves come from places that can hold anything: a log file, a persisted preference, an imported contact.

The cause of the problem is that a constant can only answer "is it this one?". It cannot answer "is it any of these?". Code that tests for one value and treats everything else as the other value turns bad input into a plausible wrong answer. The log entry class does this already: it sets its sent flag from FaxLogSendType.Equals(type), so null, "send" and a truncated "Sen" all give false, exactly as "Receive" does. Nothing distinguishes a real received fax from an unreadable type.

I want each closed set to carry its own membership check, placed directly beside the constants it covers. The alternative is to let each consumer write its own list of comparisons. That would scatter copies of the result code list, and the copies would drift as soon as a code was added. The list of valid values belongs where the values are declared, and a maintainer adding a constant will then see the check a few lines below.

I considered returning a corrected value instead of a yes or no, for example turning an unknown sort order into "asc". I decide against it because the right fallback is not something these constants can know. A dialog may want its own default order, while a log reader may want to show an unknown result code as it stands or skip the entry. Mapping unknown codes to "NoStatus" would also hide the damage. A boolean leaves that decision to the caller and changes no result on its own.

Enums would be the more modern shape for closed sets, but they do not fit here. The constants are passed around as strings and used as registry value names and persistence keys, so changing their type would break the callers. Keeping every constant as it is and adding static methods to the same struct is compatible: a struct may have static members, and nothing that compiles against the constants today is affected.

Comparison has to be exact. The rest of the program compares the type with a plain Equals, which is ordinal and case-sensitive. If the check accepted "send", a caller would be told that the type is valid, and the sent flag would still come out false. So the check must agree with the comparisons made afterwards. For the same reason I do not trim: "Busy " with a trailing space is not "Busy" to any later comparison, and the check should say so.

Null needs a deliberate answer, since a preference that has never been saved probably comes back as null. For the small sets I call Equals on the constant, which returns false for a null argument. For result codes and sort columns I use a switch on the string, where null matches no case and falls to the default. Neither form throws, so a caller does not need a separate guard, and an empty string gives false in both.

Take a stored sort order of "desc", an easy slip because the constant is spelled "dec". Under the present lines the only thing to do is compare it with FaxLogSortOrderAsc and FaxLogSortOrderDec one at a time; both are false, and whichever branch comes last wins silently. With the new check, IsFaxLogSortOrder("desc") is false and IsFaxLogSortOrder("dec") is true, so the caller can drop the bad value before it picks a branch.

The sort column has a trap of its own. The key "sortColumn" and the default keys "defaultSortField" and "defaultSortOrder" are declared around the column names and are strings too, so mixing up a key and a value compiles without complaint. IsFaxLogSortColumn lists only the six columns: "faxRead" gives true, and "sortColumn" gives false. The comment on that key states as fact that the stored value is one of the six. Nothing enforces that, so I reword it to say what should be stored and where to check it.

The fax number strings have the same hazard in another form. "HomeFAXPhoneNumber" is a key and "Home fax" is a readable label, and both name a home fax number. One check covering both sets would accept a key where a label is expected. I therefore give them separate checks: IsFaxNumberKey("HomeFAXPhoneNumber") is true and IsFaxNumberLabel of the same text is false, with "Home fax" giving the reverse. The key set has only home and office, while the labels also have "Other fax", so the two are not parallel, and I do not invent a third key.

FaxName, with the value "Name", sits at the top of the label group but is not a fax number. I leave it out of the label check on purpose. Were it accepted, a caller iterating over contact fields would take a person's name for a number, which is precisely the sort of confusion these checks exist to catch.

The cost of this approach is that a new result code must also go into the switch, or it will be reported as unknown. I say so in the header comment, because that is where the warning about changing values already lives. Reflection over the constants could avoid the duplication, but it would have to separate the groups by naming pattern, and a name such as FaxLogSortOrder, which is a key, shares its prefix with FaxLogSortOrderAsc, which is a value. Explicit lists are easier to trust.

I do not change any consumer here. The sent flag in the log entry keeps its present result for every type, and whether an entry with an unknown type should be skipped or displayed still has to be settled there. The places that read the saved sort settings probably need the same decision. What this step provides is one reliable answer they can all build on, without altering any stored text.

Tests should pin every member of each set as accepted, so that a case dropped from a switch is noticed. For rejection they should cover null, the empty string, a change of case such as "ok" against "OK", and a trailing space. Beyond that, the near misses are the valuable ones: "sent" as a log type, "desc" as an order, "sortColumn" as a column, "Name" as a label, and a key passed to the label check and the other way round.

@@ -2,7 +2,9 @@
  * Shared constants for the fax features: log and image file names, registry value names, a
  * persistence key, fax log result codes and sort keys, upload paths and field names, and contact
  * import positions. Other code compares or joins these exact strings, so changing a value breaks
- * stored data or device exchanges that already use it.
+ * stored data or device exchanges that already use it. The Is... checks beside some groups tell
+ * whether a string read from outside is one of that group's values. They compare exactly, with no
+ * trimming and no change of case, and a value added to such a group must be added to its check too.
  */
 namespace Toolkit.AppConstants
 {
@@ -19,6 +21,15 @@
         public const string FaxImageExtension           = "TIF";
         public const string FaxLogSendType              = "Send";
         public const string FaxLogReceiveType           = "Receive";
+
+        /// <summary>
+        /// True only for one of the two log types above. A type that is not FaxLogSendType is not
+        /// necessarily a receive type: null, empty or damaged text gives false here.
+        /// </summary>
+        public static bool IsFaxLogType(string type)
+        {
+            return FaxLogSendType.Equals(type) || FaxLogReceiveType.Equals(type);
+        }
 
         /*** Fax Settings Registry ***/
         public const string FaxRegDisplayMsgWhenFaxPrinted		= "PrintMessage";
@@ -48,6 +59,33 @@
         public const string FaxLogStopResultCode                = "Stop";
 
         /// <summary>
+        /// True only for one of the result codes above. Null, empty and unknown codes give false;
+        /// what to show for them is left to the caller.
+        /// </summary>
+        public static bool IsFaxLogResultCode(string resultCode)
+        {
+            switch (resultCode)
+            {
+                case FaxLogNoStatusResultCode:
+                case FaxLogPhoneLineUnavailableResultCode:
+                case FaxLogNoAnswerResultCode:
+                case FaxLogOKResultCode:
+                case FaxLogNoDialToneResultCode:
+                case FaxLogPartialFaxDetectedResultCode:
+                case FaxLogNoFaxDetectedResultCode:
+                case FaxLogBusyResultCode:
+                case FaxLogCommunicationErrorResultCode:
+                case FaxLogStorageFullResultCode:
+                case FaxLogPendingResultCode:
+                case FaxLogBlacklistResultCode:
+                case FaxLogStopResultCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Separate keys let the send and receive views of the log keep different sort orders.
         /// </summary>
         public const string FaxLogSendSortOrder                 = "sendSortOrder";
@@ -59,7 +97,16 @@
         public const string FaxLogSortOrderDec                  = "dec";
 
         /// <summary>
-        /// The value stored under sortColumn is one of the six column names that follow.
+        /// True only for "asc" or "dec". Null, empty and look-alikes such as "desc" give false.
+        /// </summary>
+        public static bool IsFaxLogSortOrder(string sortOrder)
+        {
+            return FaxLogSortOrderAsc.Equals(sortOrder) || FaxLogSortOrderDec.Equals(sortOrder);
+        }
+
+        /// <summary>
+        /// The value stored under sortColumn should be one of the six column names that follow;
+        /// IsFaxLogSortColumn checks a value that has been read back.
         /// </summary>
         public const string FaxLogSortColumn                    = "sortColumn";			// what fax log column to sort by
         public const string FaxLogSortColumnDateTime            = "dateTime";
@@ -69,6 +116,26 @@
         public const string FaxLogSortColumnResult              = "result";
         public const string FaxLogSortColumnFaxRead             = "faxRead";
 
+        /// <summary>
+        /// True only for one of the six column names above. The sortColumn key itself is not a
+        /// column, so it gives false, as do null and empty.
+        /// </summary>
+        public static bool IsFaxLogSortColumn(string sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case FaxLogSortColumnDateTime:
+                case FaxLogSortColumnJobNum:
+                case FaxLogSortColumnFaxNum:
+                case FaxLogSortColumnPages:
+                case FaxLogSortColumnResult:
+                case FaxLogSortColumnFaxRead:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string FaxLogDefaultSortField              = "defaultSortField";
         public const string FaxLogDefaultSortOrder              = "defaultSortOrder";
 
@@ -147,6 +214,14 @@
         public const string HomeFaxNumber                       = "HomeFAXPhoneNumber";
         public const string OfficeFaxNumber                     = "OfficeFAXPhoneNumber";
 
+        /// <summary>
+        /// True only for one of the two keys above. The readable labels below give false.
+        /// </summary>
+        public static bool IsFaxNumberKey(string key)
+        {
+            return HomeFaxNumber.Equals(key) || OfficeFaxNumber.Equals(key);
+        }
+
         // fields for Fax Numbers
         public const string FaxName                             = "Name";
         /// <summary>
@@ -156,5 +231,16 @@
         public const string FaxOfficeFaxNumber                  = "Office fax";
         public const string FaxHomeFaxNumber                    = "Home fax";
         public const string FaxOtherFaxNumber                   = "Other fax";
+
+        /// <summary>
+        /// True only for one of the three fax number labels above. FaxName is not a number, so it
+        /// gives false, as do the HomeFAXPhoneNumber-style keys.
+        /// </summary>
+        public static bool IsFaxNumberLabel(string label)
+        {
+            return FaxOfficeFaxNumber.Equals(label)
+                || FaxHomeFaxNumber.Equals(label)
+                || FaxOtherFaxNumber.Equals(label);
+        }
     }
 }
